The three idle coroutines on the horse are near copies of each other. Each one spells out the same play-clip, wait, cross-fade steps by hand in a different order, and each restarts itself by launching a fresh coroutine at the end of every cycle. Any fix to the idle behaviour has to be made three times, and one slip lets the sequences drift apart. The coroutine started in Start is also no longer the one running after the first cycle.

The idle system should run every sequence through one shared loop that stays in a single coroutine. What each horse plays, in what order, and how the "music" preference is honoured must stay exactly as it is today.

Today Start parses the tag and starts one of three coroutines: animationstart, animationstartsecond or animationstartthird. Each coroutine reads the "music" preference once into isMuted. It then goes through three steps. In each step it sets and plays a clip unless muted, waits for the length of one animation state, and cross-fades to the next state. After the third wait it cross-fades back to the first state and calls StartCoroutine on itself, so the current coroutine ends and a new one begins the next cycle.

The three bodies differ only in the order of the animation states. The first uses Idle03, Idle02, Idlle. The second uses Idlle, Idle01, Idle02. The third uses Idle02, Idle03, Idlle. Everything else is the same pattern copied three times.

When I line up which clip is played while each state is held, the pairing is identical in every sequence. Idle02 always goes with rub. Idlle always goes with snort. Idle03 and Idle01 both go with breath. So the clip is not really part of the sequence but a property of the animation state. That means one sequence can be described by its state names alone.

The cost of the current shape is mostly maintenance. Changing how a step behaves, such as how the mute check works or when the cross-fade happens relative to the sound, means touching nine nearly identical blocks. Small inconsistencies are already there. In the first sequence the cross-fade to Idle02 comes before the rub clip starts, while in the second the breath clip starts before the cross-fade to Idle01. Both happen in the same frame, so nothing visible differs, but it shows how easily the copies diverge.

The recursive restart is the other weakness. Each cycle calls StartCoroutine from inside the iterator, which creates a new coroutine object per cycle. Whatever Start got back from its StartCoroutine call stops referring to the running cycle once the first pass ends. A loop inside one iterator keeps a single coroutine alive for the horse's whole idle life. That is simpler to reason about, and it is what anyone reading the code would expect.

My plan is one private iterator that takes the sequence as a params string array, plus a small lookup that maps a state name to its clip. The iterator runs while (true). At the top of each pass it reads the preference. It then walks the array in order: for each state it plays the matching clip unless muted, waits for animation[state].length, and cross-fades to the next state with wrap-around using (i + 1) % sequence.Length. When the last state's wait ends, the wrap-around cross-fades to the first state. The loop then returns to the top, reads the preference again and plays the first clip in the same frame. That matches the old sequence of cross-fade, then new coroutine, then preference read, then first clip, because StartCoroutine ran the new iterator synchronously up to its first yield.

I keep animationstart, animationstartsecond and animationstartthird as thin methods that return the shared iterator with their state order. Start and its tag switch can stay exactly as they are. Its comment about which tag maps to which sequence stays true. HorseController keeps a reference to this component as idleClass, and nothing there should notice a difference. These are non-iterator methods that return an IEnumerator, which StartCoroutine accepts the same way.

I considered passing a parallel array of clips next to the state names. The clip lookup is better for two reasons. It encodes the pairing once instead of three times. It also reads the public rub, snort and breath fields at the moment each clip plays, as the old code did. Setup code assigns idle.rub right after AddComponent, and clips assigned later would still take effect. An array built when the coroutine starts would freeze whatever the fields held at that time.

Here is the first worked example. Take a horse tagged "2". Today animationstartthird plays rub, waits the length of Idle02, plays breath and cross-fades to Idle03, waits Idle03, plays snort and cross-fades to Idlle, waits Idlle, cross-fades to Idle02 and starts over. In the new version the third method passes Idle02, Idle03, Idlle. The loop gives rub from the lookup for Idle02 and waits Idle02. It cross-fades to Idle03, plays breath and waits Idle03. It cross-fades to Idlle, plays snort and waits Idlle. The wrap-around then cross-fades to Idle02, and the next pass plays rub again. The order and the timing are the same.

Here is the second worked example. Take a horse tagged "7", which falls to the default case and the first sequence, and suppose "music" turns true partway through a cycle. Today isMuted stays false until the cycle's coroutine ends, so the remaining rub or snort clips still play. The next coroutine then reads true and stays silent. In the new loop the preference is read only at the top of each pass, so the behaviour is the same. I move the existing comment about reading once per cycle into the loop, where it still holds. I drop the comment about each repeat running as a fresh coroutine because it would become false, and I rewrite the header comment to describe the shared loop.

Edge cases are few. The sequences are fixed literals with three entries, so the modulo never sees zero. The state name Idlle is kept exactly as spelled because it names an animation state that probably exists on the model that way. Any state name the lookup does not list falls back to breath, which covers both Idle01 and Idle03. Awake still plays breath on its own before Start, and I leave that untouched.

A test should pin down, for each tag from 1 to 4 and for a non-listed number, the exact order of clips and cross-fade targets over at least two full cycles. It should also check that a preference change takes effect only at the start of the next cycle. Finally, it should check that only one coroutine is running for the component after several cycles.

@@ -1,8 +1,9 @@
 /*
  * Plays looping idle animations with matching sound clips on a horse, picking one of three
- * sequences from the object's tag. Each coroutine waits for the length of one animation clip,
- * cross-fades to the next, plays a clip only when the "music" preference is false, and at the end
- * starts itself again so the cycle repeats.
+ * sequences from the object's tag. Every sequence runs through one shared loop that waits for the
+ * length of one animation clip, cross-fades to the next, plays the clip that belongs to each
+ * animation only when the "music" preference is false, and after the last step returns to the
+ * first so the cycle repeats inside the same coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,75 +45,46 @@
 	
 	IEnumerator animationstart()
 	{
-		// The preference is read once per cycle, so a change takes effect only at the next repeat.
-		bool isMuted = PlayerPrefsX.GetBool("music");
-		if (!isMuted) {
-			audio.clip = breath;
-			audio.Play();
-		}
-		yield return new WaitForSeconds(animation["Idle03"].length);
-		animation.CrossFade("Idle02");
-		if (!isMuted) {
-			audio.clip = rub;
-			audio.Play();
-		}
-		yield return new WaitForSeconds(animation["Idle02"].length);
-		if (!isMuted) {
-			audio.clip = snort;
-			audio.Play();
-		}
-		animation.CrossFade("Idlle");
-		yield return new WaitForSeconds(animation["Idlle"].length);
-		animation.CrossFade("Idle03");
-		// Each repeat runs as a fresh coroutine; the current one ends right after this call.
-		StartCoroutine(animationstart());
+		return PlayIdleLoop("Idle03", "Idle02", "Idlle");
 	}
 	
 	IEnumerator animationstartsecond()
 	{
-		bool isMuted = PlayerPrefsX.GetBool("music");
-		if (!isMuted) {
-			audio.clip = snort;
-			audio.Play();
-		}
-		yield return new WaitForSeconds(animation["Idlle"].length);
-		if (!isMuted) {
-			audio.clip = breath;
-			audio.Play();
-		}
-		animation.CrossFade("Idle01");
-		yield return new WaitForSeconds(animation["Idle01"].length);
-		if (!isMuted) {
-			audio.clip = rub;
-			audio.Play();
-		}
-		animation.CrossFade("Idle02");
-		yield return new WaitForSeconds(animation["Idle02"].length);
-		animation.CrossFade("Idlle");
-		StartCoroutine(animationstartsecond());
+		return PlayIdleLoop("Idlle", "Idle01", "Idle02");
 	}
 	
 	IEnumerator animationstartthird()
 	{
-		bool isMuted = PlayerPrefsX.GetBool("music");
-		if (!isMuted) {
-			audio.clip = rub;
-			audio.Play();
+		return PlayIdleLoop("Idle02", "Idle03", "Idlle");
+	}
+	
+	IEnumerator PlayIdleLoop(params string[] sequence)
+	{
+		while (true) {
+			// The preference is read once per cycle, so a change takes effect only at the next repeat.
+			bool isMuted = PlayerPrefsX.GetBool("music");
+			for (int i = 0; i < sequence.Length; i++) {
+				if (!isMuted) {
+					audio.clip = ClipFor(sequence[i]);
+					audio.Play();
+				}
+				yield return new WaitForSeconds(animation[sequence[i]].length);
+				// After the last step this wraps around to the first animation of the sequence.
+				animation.CrossFade(sequence[(i + 1) % sequence.Length]);
+			}
 		}
-		yield return new WaitForSeconds(animation["Idle02"].length);
-		if (!isMuted) {
-			audio.clip = breath;
-			audio.Play();
+	}
+	
+	// Each idle animation always sounds the same, whichever sequence it appears in.
+	AudioClip ClipFor(string animName)
+	{
+		switch(animName) {
+		case "Idle02":
+			return rub;
+		case "Idlle":
+			return snort;
+		default:
+			return breath;
 		}
-		animation.CrossFade("Idle03");
-		yield return new WaitForSeconds(animation["Idle03"].length);
-		if (!isMuted) {
-			audio.clip = snort;
-			audio.Play();
-		}
-		animation.CrossFade("Idlle");
-		yield return new WaitForSeconds(animation["Idlle"].length);
-		animation.CrossFade("Idle02");
-		StartCoroutine(animationstartthird());
 	}
 }
